When deciding whether a storey, building, basement, podium or apartment configuration should keep its raw footprint or take the transformed one, only the footprint centroids are checked against the site boundary. A footprint whose centroid sits inside the site but which sticks well out past the boundary is treated as fully inside. That can make the raw footprint win while most of it lies off site. I want an opt-in stricter mode in which a footprint counts as inside only if all of its corners lie within the site. The mode is set through a public `RequireWholeFootprintInsideSite` property on the factory and is off by default, so current behaviour stays the same.

ShouldUseRawSpatialFootprint works in a few steps. It rebuilds the world-placed site polygon, takes the vertex-average centroid of the raw local footprint, transforms the footprint with fullTx and takes that centroid too. It then ray-casts both centroids against the site with PointInPolygonXY. The booleans rawInside and txInside drive three outcomes. If the raw one is inside and the transformed one is not, raw is used. If only the transformed one is inside, the transformed footprint is kept. If both are inside and the transform is not near-identity, raw is used. The comment next to the tests already admits the weakness: "Only centroids are compared, so a footprint may still cross the boundary."

That weakness decides the outcome in a realistic case. Take a site square with corners (0,0), (100,0), (100,100) and (0,100) in meters. The raw footprint is (70,10), (120,10), (120,30), (70,30) and fullTx shifts by (-60,0). The raw centroid is (95,20), inside. The transformed footprint is (10,10), (60,10), (60,30), (10,30) with centroid (35,20), also inside. Position.X is -60, so txNeedsMove is true and the method picks the raw footprint and logs that it "already lies inside site before transform". Yet 20 m of that raw footprint hangs past x = 100. The transformed footprint is the one that actually fits.

I don't want to change the default decision silently. Other scenarios may rely on the centroid rule, and ShouldUseRawSpatialFootprint feeds footprint selection for every spatial node. So the stricter behaviour is an opt-in public bool property on the partial class, defaulting to false. The factory is created in several places in the mapper service, and the constructor lives in another part of the class. A settable property lets callers enable the mode without touching any constructor signature, and every existing construction keeps compiling and behaving as today.

The cleanest place for the logic is a single instance helper, FootprintInsideSite, which takes a closed footprint and the closed site polygon. It always applies the existing centroid test first: PolygonCentroidXY, then PointInPolygonXY. With the option off it returns that result unchanged. rawInside and txInside are then exactly what they are today, and the three-way rule downstream needs no change at all. With the option on, it also walks the distinct vertices of the footprint and requires each one to be inside. The vertex count drops by one when the first and last points match within 1e-6, the same check PolygonCentroidXY already uses.

I considered replacing the centroid test with an all-vertices test rather than layering one on top. Keeping the centroid as a precondition means the strict mode can only ever turn an "inside" into an "outside", never the reverse. That makes it easier to reason about: strict mode is the old answer tightened. I also considered a polygon-in-polygon test with edge intersections. For convex or mildly concave sites, the all-vertices check catches the overhang cases this method cares about, and it reuses the ray caster the file already has. Edge crossings with all vertices inside only happen with a deeply concave site. That is a larger change than this option warrants.

The one real trap in the vertex test is points on the site edge. Ray casting gives an arbitrary answer for a point lying exactly on an edge. PointInPolygonXY also uses a strict comparison against the crossing point, so a vertex at x = 100 on the right edge of the square lands outside. Footprints that share a lot line with the site are common, and rejecting them for rounding would be worse than the centroid rule. So a vertex that fails PointInPolygonXY still counts as inside if its XY distance to the nearest site edge is within Constants.TOLERANCE.

That needs a small static helper, DistanceToPolygonEdgesXY. It walks consecutive pairs of the closed polygon, projects the point onto each segment with t clamped to [0,1], and keeps the minimum distance. A zero-length edge collapses to its start point instead of dividing by zero. I use System.Numerics.Vector2 for the 2D arithmetic, fully qualified the way the file already writes System.Numerics.Vector3, so no new import is needed. Constants.TOLERANCE already serves as the meter-space tolerance for RemoveDuplicateNeighbors and EnsureClosed on the site points, so it is probably the right scale here. I cast it to float because the polygons are float vectors.

Applying the helper to both footprints needs the transformed footprint to be closed, like the raw one. txPts is produced by mapping each point of localPtsClosed through fullTx. The closing point is the same value as the first point, so it maps to the same output and the list stays closed. The local rawCtr and txCtr variables go away because the helper computes the centroids itself. The exception guard around this block stays, so a failure in the new geometry still falls back to keeping the transformed footprint.

The first log message currently reads "because raw centroid is inside site and transformed centroid is outside." Under strict mode that wording would be wrong. I build it with a small word that is "centroid" when the option is off and "footprint" when it is on. With the option off the logged text is character for character what it is today. The second log message talks about the footprint lying inside the site and reads correctly in both modes, so it stays.

Several comments become false and need mending. The file header says ShouldUseRawSpatialFootprint tests footprint centroids, and it now also mentions the vertex mode. The comment on the containment tests is reworded so that the centroid-only caveat applies to the default mode. Two other comments speak of "both centroids": the one explaining that rawInside at the move check implies both are inside, and the one describing when the method falls through to false. Both now speak of footprints passing or failing the site test.

With the option on, the earlier example changes. The raw footprint's vertex (120,10) fails ray casting and lies 20 m from the nearest site edge, far above the tolerance, so rawInside is false. All four transformed vertices lie strictly inside, so txInside is true. The "raw outside, transformed inside" branch returns false and the transformed footprint is kept. In a second case, a transformed footprint (0,10), (40,10), (40,30), (0,30) sits against the left lot line. Its two left vertices pass ray casting, and their edge distance is 0 in any case, so they count as inside.

Some edge cases hold by construction. localPtsClosed with fewer than 4 points is still rejected before anything runs. The site polygon is still rebuilt by TryGetSiteBoundaryLocalPolygon and still must have at least 4 points. Non-spatial types never reach the new code. Because the centroid check comes first, strict mode never adds work for footprints that were already outside.

Tests should pin down several things. With the property at its default, the overhanging example still chooses raw and logs that the footprint already lies inside site before transform. With the property set, the same input keeps the transformed footprint. A footprint with a vertex exactly on a site edge passes in strict mode. A footprint whose vertices are all outside the tolerance band is rejected even though its centroid is inside. DistanceToPolygonEdgesXY should return 0 for a point on an edge, the perpendicular distance for a point beside a segment, and the endpoint distance for a point beyond a segment's end.

@@ -1,8 +1,9 @@
 /*
  * Builds site boundary geometry from the siteBoundary polyline of a "criteria" element, whose
  * points are placed by that element's world position and rotation. One path keeps the points in
- * meters as a closed polygon, so ShouldUseRawSpatialFootprint can test footprint centroids against
- * it by ray casting and choose between raw and transformed footprints. The other path converts the
+ * meters as a closed polygon, so ShouldUseRawSpatialFootprint can test footprint centroids (or,
+ * when RequireWholeFootprintInsideSite is set, every footprint vertex as well) against it by ray
+ * casting and choose between raw and transformed footprints. The other path converts the
  * points to Revit internal units and extrudes them into a thin red DirectShape in the active view.
  * A separate helper builds a rigid rotate-and-move transform between two point lists.
  */
@@ -23,6 +24,15 @@
     public partial class RevitFactory
     {
         // ------------------------------------------------------------
+        // Site containment mode for ShouldUseRawSpatialFootprint.
+        // Off (default): only the footprint centroid must lie inside
+        // the site polygon. On: the centroid and every distinct
+        // footprint vertex must lie inside, or within
+        // Constants.TOLERANCE of a site edge.
+        // ------------------------------------------------------------
+        public bool RequireWholeFootprintInsideSite { get; set; }
+
+        // ------------------------------------------------------------
         // Rigid 2D align transform (asset local footprint -> world)
         // ------------------------------------------------------------
         private Autodesk.Revit.DB.Transform Compute2DRigidAlign(List<XYZ> src, List<XYZ> dst)
@@ -92,6 +102,60 @@
             }
 
             return inside;
+        }
+
+        // ------------------------------------------------------------
+        // Shortest XY distance from p to any edge of a closed polygon
+        // ------------------------------------------------------------
+        private static float DistanceToPolygonEdgesXY(System.Numerics.Vector3 p, List<System.Numerics.Vector3> polyClosed)
+        {
+            float best = float.MaxValue;
+            var q = new System.Numerics.Vector2(p.X, p.Y);
+            for (int i = 0; i < polyClosed.Count - 1; i++)
+            {
+                var a = new System.Numerics.Vector2(polyClosed[i].X, polyClosed[i].Y);
+                var b = new System.Numerics.Vector2(polyClosed[i + 1].X, polyClosed[i + 1].Y);
+
+                var ab = b - a;
+                float lenSq = ab.LengthSquared();
+                // A zero-length edge collapses to its start point.
+                float t = lenSq > 0f ? System.Numerics.Vector2.Dot(q - a, ab) / lenSq : 0f;
+                t = Math.Max(0f, Math.Min(1f, t));
+
+                float d = System.Numerics.Vector2.Distance(q, a + ab * t);
+                if (d < best) best = d;
+            }
+            return best;
+        }
+
+        // ------------------------------------------------------------
+        // Footprint-in-site test used by ShouldUseRawSpatialFootprint
+        // ------------------------------------------------------------
+        private bool FootprintInsideSite(List<System.Numerics.Vector3> footprintClosed, List<System.Numerics.Vector3> siteClosed)
+        {
+            // The centroid test is always applied first, so the strict mode can only narrow it.
+            if (!PointInPolygonXY(PolygonCentroidXY(footprintClosed), siteClosed))
+                return false;
+
+            if (!RequireWholeFootprintInsideSite)
+                return true;
+
+            int n = footprintClosed.Count;
+            if (n > 1 && (footprintClosed[0] - footprintClosed[n - 1]).Length() < 1e-6f)
+                n--; // closing point repeats the first vertex
+
+            // Ray casting is unreliable for points lying on an edge, so vertices within
+            // Constants.TOLERANCE of the boundary count as inside; a footprint sharing a lot line
+            // with the site is not rejected for it.
+            for (int i = 0; i < n; i++)
+            {
+                var v = footprintClosed[i];
+                if (!PointInPolygonXY(v, siteClosed) &&
+                    DistanceToPolygonEdgesXY(v, siteClosed) > (float)Constants.TOLERANCE)
+                    return false;
+            }
+
+            return true;
         }
 
         private static System.Numerics.Vector3 PolygonCentroidXY(List<System.Numerics.Vector3> ptsClosed)
@@ -198,24 +262,22 @@
 
             try
             {
-                // Raw local centroid (XY only)
-                var rawCtr = PolygonCentroidXY(localPtsClosed);
-
-                // Transformed footprint centroid
+                // Transformed footprint (still closed, since the closing point maps like the first)
                 var txPts = localPtsClosed.Select(p => fullTx.TransformPoint(p)).ToList();
-                var txCtr = PolygonCentroidXY(txPts);
 
                 // Raw local points are tested as if already in world coordinates, against the same
-                // world-placed site polygon as the transformed ones. Only centroids are compared,
-                // so a footprint may still cross the boundary.
-                bool rawInside = PointInPolygonXY(rawCtr, siteLocal);
-                bool txInside = PointInPolygonXY(txCtr, siteLocal);
+                // world-placed site polygon as the transformed ones. By default only centroids are
+                // compared, so a footprint may still cross the boundary; with
+                // RequireWholeFootprintInsideSite every vertex must lie inside as well.
+                bool rawInside = FootprintInsideSite(localPtsClosed, siteLocal);
+                bool txInside = FootprintInsideSite(txPts, siteLocal);
+                string tested = RequireWholeFootprintInsideSite ? "footprint" : "centroid";
 
                 // Main rule:
                 // if raw lands in site boundary, but transformed lands outside -> use raw
                 if (rawInside && !txInside)
                 {
-                    Logger.Info($"[SpatialTX] Using RAW footprint for {cubsObject.Type} {cubsObject.Name ?? cubsObject.Id.ToString()} because raw centroid is inside site and transformed centroid is outside.");
+                    Logger.Info($"[SpatialTX] Using RAW footprint for {cubsObject.Type} {cubsObject.Name ?? cubsObject.Id.ToString()} because raw {tested} is inside site and transformed {tested} is outside.");
                     return true;
                 }
 
@@ -229,7 +291,8 @@
                                    Math.Abs(fullTx.Position.Z) > 0.01f ||
                                    fullTx.Rotation != System.Numerics.Quaternion.Identity);
 
-                // The earlier returns mean that rawInside here implies both centroids are inside.
+                // The earlier returns mean that rawInside here implies both footprints passed the
+                // site test (centroids, plus all vertices when whole-footprint mode is on).
                 if (rawInside && txNeedsMove)
                 {
                     Logger.Info($"[SpatialTX] Using RAW footprint for {cubsObject.Type} {cubsObject.Name ?? cubsObject.Id.ToString()} because footprint already lies inside site before transform.");
@@ -241,7 +304,7 @@
                 // ignore, fallback to existing behavior
             }
 
-            // Reached when both centroids are outside, when both are inside with a near-zero
+            // Reached when both footprints fail the site test, when both pass with a near-zero
             // transform, or after an exception; the transformed footprint is kept.
             return false;
         }
